InsetPanel takes its inset spacing from the top-left corner image alone. If any other corner, or one of the edges, is thicker than that corner, content laid out by the spacing can end up on top of the frame. The spacing should clear the thickest part of the frame on each axis, whichever image that is. Panels whose top-left corner is already the largest must keep the spacing they have now. Turning off the top or bottom of a frame must go on leaving the spacing alone, and the comments should say so.

InsetPanel's constructor ends by calling GetImageSize on imgCornerLeftTop and handing the resulting width and height straight to SetInsetSpacing. The comment above that call says outright that the other corners' sizes never change the inset spacing. That only works while the top-left corner happens to be the largest piece of the frame. Nothing in the code checks this, and the art is loaded by resource name, so a replaced image can break the assumption without any code changing.

The frame itself is drawn from all of its pieces. Paint passes four edges, four corners and the filler to DrawBorderFillRect over the full Width() by Height(). The spacing and the drawing therefore rest on different sets of images. SetInsetSpacing is probably what keeps child content off the border, so when a right or bottom piece is thicker than the top-left corner, content on that side would run over the frame.

Take a top-left corner of 8 by 8 and a bottom-right corner of 12 by 10, with the rest no larger than 8 on either axis. Today the call is SetInsetSpacing(8, 8), which falls four pixels short horizontally and two short vertically at the bottom-right. Measuring every piece gives SetInsetSpacing(12, 10), which clears it. If all four corners are 8 by 8 and the edges are no thicker than 8, both ways give 8 and 8, so a uniform frame sees no difference.

Edges need a little care. A left edge of 6 by 32 is a strip that is 6 thick; its 32 is length along the side and says nothing about how far the frame reaches inwards. Taking the plain maximum of both dimensions over all eight images would turn that strip into a vertical spacing of 32. So the left and right edges count only by width, and the top and bottom edges only by height, while corners count on both axes. The filler is left out because it is the interior and not part of the frame's thickness.

SetInsetSpacing is called here with one horizontal and one vertical number, so I can't give each side its own value through that call. The largest value per axis is the smallest pair that is safe on every side. The cost is that a frame with one thick corner gets somewhat more room on the opposite side too, which is better than content covering the border. Adding per-side spacing would mean changing the window base class, which is far more than this problem needs.

I want the measuring in Filler, next to the Paint that uses the same fields, as a protected method, with InsetPanel calling it at the point where it measures today. Filler must not call it by itself: a plain Filler starts with empty images, and a subclass that loads its own set may want a spacing of its own or none. Leaving that choice to the subclass keeps every other Filler as it is. InsetPanel makes the call after all its images are loaded, so each size is a real one.

DisableTop and DisableBottom raise the question of whether the spacing should shrink once those images are released. I don't think it should. Today neither method touches the spacing, and StretchTextControl calls DisableBottom and then releases the side edges and the filler as well, so recalculating there could shift its text. I would also have to check what GetImageSize reports for a released image. The spacing stays as measured at construction, and I'll state that on both methods, since it is now less obvious: a thick bottom corner still counts after the bottom is turned off.

Several windows derive from InsetPanel, among them FrameRed, CBountyResultScreen and StretchTextControl, and dialogs create it directly. They all pick up the new spacing without changes of their own. The spacing can only grow or stay equal, because the top-left corner is still one of the measured pieces. With the current art it probably stays equal, but the actual image sizes still have to be checked, and if one piece is larger, those screens deserve a look.

A test should pin down the pair passed to SetInsetSpacing for a few image sets: all corners equal, one larger corner in each of the other three positions, a side edge thicker than every corner, and a long thin side edge whose length must not leak into the vertical value. One more case should call DisableTop and DisableBottom on a built panel and confirm that the spacing is unchanged.

@@ -2,7 +2,7 @@
  * Draws a framed rectangle from nine images: four edges, four corners and a centre filler, passed
  * with the window's full size to DrawBorderFillRect. Filler's fields start as empty ImageRes
  * objects, so a subclass must load them. InsetPanel loads the inset image set and derives the
- * inset spacing from one corner.
+ * inset spacing from the thickest corner or edge on each axis.
  */
 using com.zenmetor.shared;
 
@@ -27,6 +27,7 @@
 	/// <summary>
 	/// Releases the three top-edge images this panel holds. Call it after construction, because
 	/// InsetPanel's constructor replaces every image field with a newly loaded ImageRes.
+	/// The inset spacing is not measured again, so content keeps its place.
 	/// </summary>
 	public void DisableTop()
 	{
@@ -35,6 +36,10 @@
 		imgCornerRightTop.Release();
 	}
 	
+	/// <summary>
+	/// Releases the three bottom-edge images. As with DisableTop, call it after construction; the
+	/// inset spacing is not measured again.
+	/// </summary>
 	public void DisableBottom()
 	{
 		imgCornerLeftBottom.Release();
@@ -49,6 +54,42 @@
 	{
 		DrawBorderFillRect(ref g, imgBorderLeft, imgCornerLeftTop, imgBorderTop, imgCornerRightTop, imgBorderRight,
 			imgCornerRightBottom, imgBorderBottom, imgCornerLeftBottom, imgFiller, 0, 0, Width(), Height());
+	}
+
+	/// <summary>
+	/// Measures how far the frame reaches into the window: the largest width among the corners and
+	/// side edges, and the largest height among the corners and the top and bottom edges. Call it
+	/// once the images are loaded.
+	/// </summary>
+	protected void MeasureFrame(out int frameW, out int frameH)
+	{
+		int edgeW, edgeH;
+
+		frameW = 0;
+		frameH = 0;
+
+		GrowToCorner(imgCornerLeftTop, ref frameW, ref frameH);
+		GrowToCorner(imgCornerRightTop, ref frameW, ref frameH);
+		GrowToCorner(imgCornerLeftBottom, ref frameW, ref frameH);
+		GrowToCorner(imgCornerRightBottom, ref frameW, ref frameH);
+
+		// An edge runs along its side, so only its size across the frame counts.
+		GetImageSize(imgBorderLeft, out edgeW, out edgeH);
+		frameW = System.Math.Max(frameW, edgeW);
+		GetImageSize(imgBorderRight, out edgeW, out edgeH);
+		frameW = System.Math.Max(frameW, edgeW);
+		GetImageSize(imgBorderTop, out edgeW, out edgeH);
+		frameH = System.Math.Max(frameH, edgeH);
+		GetImageSize(imgBorderBottom, out edgeW, out edgeH);
+		frameH = System.Math.Max(frameH, edgeH);
+	}
+
+	private void GrowToCorner(ImageRes corner, ref int frameW, ref int frameH)
+	{
+		int cornerW, cornerH;
+		GetImageSize(corner, out cornerW, out cornerH);
+		frameW = System.Math.Max(frameW, cornerW);
+		frameH = System.Math.Max(frameH, cornerH);
 	}
 }
 
@@ -68,10 +109,9 @@
 
 		imgFiller = new ImageRes(App.SurfaceManager().CreateSurface("IDB_INSET_FILLER", true));
 
-		// Only the top-left corner is measured, so the other corners' sizes never change the inset
-		// spacing.
-		int cornerW, cornerH;
-		GetImageSize(imgCornerLeftTop, out cornerW, out cornerH);
-		SetInsetSpacing(cornerW, cornerH);
+		// Content has to clear the whole frame, so every corner and edge is measured.
+		int frameW, frameH;
+		MeasureFrame(out frameW, out frameH);
+		SetInsetSpacing(frameW, frameH);
 	}
 }
